The port-related error texts only ever say "the port": "Port does not exist.", "Port could not be opened.", "Failed to connect to the port..." and the port status and timeout failures. If a machine has several serial ports, the user cannot tell from the message which port the reader tool tried to use, and so cannot tell whether the wrong one was selected. The strings class should be able to give these same messages with the port name in front. The existing texts must stay exactly as they are for any caller that does not supply a port name.

Today every port message in MyStrings is a plain property that returns one resource value through Get. ErrorConnectFailed, ErrorPortMissing, ErrorOpenPort, ErrorGetPortStatus, ErrorSetPortStatus and ErrorSetTimeout all describe a problem with "the port", but none of them can carry the port's name. The class has nothing that combines a resource text with run-time data. A caller that wants to name the port has to build the string itself. The code that maps native return codes to messages in ReaderDllModel picks these properties one by one, so any such formatting would end up repeated in each branch.

I want to add a companion for each port message that takes a port name and returns the same localized text with the name in front. I also want one private helper that does the combining, so the format is decided in one place.

One alternative is to add new resource keys with a placeholder, for example a second version of "Port does not exist." that holds a format slot. That would mean new entries in both translation files for six messages. It would also mean six more keys that must stay in step, which the comments in this class already warn about. Another alternative is to change the existing properties to take a parameter, but properties cannot do that, and turning them into methods would break every existing caller. Those callers assign the properties directly to title and error variables and pass them to OnNotify. Prefixing the unchanged resource text keeps both translation files untouched and keeps every current property exactly as it is.

The prefix format is the trimmed port name, a colon and a space, and then the message. That reads naturally in either language and does not need translating. Some messages span several lines with "\n". In those cases the name sits on the first line, which is the line that states the failure. For example, ErrorConnectFailedFor("COM4") gives "COM4: Failed to connect to the port.\nPlease check if the correct port has been selected.\nPlease check if the reader is switched on." That tells the user straight away which port to recheck.

The main edge case is a missing port name. Callers may not always know the name, for instance if the port was never chosen. So the helper returns the message unchanged when the name is null, empty or only whitespace. ErrorOpenPortFor(null) therefore gives exactly what ErrorOpenPort gives today, "Port could not be opened.", with no stray ": " in front. Leading and trailing whitespace around a real name is trimmed, so " COM3 " becomes "COM3: Port could not be opened." The helper is static and does not touch the singleton. The new methods read the existing properties, so they go through the same Get lookup and follow the current UI language in the same way.

Each new method sits below the property it wraps and is named after that property with a "For" suffix. That keeps each message and its port-aware form together and makes it obvious which key is used. The helper goes right after GetStringsResx, next to the other piece of plumbing in the class. The new names are additions only, and no existing member is renamed or changed.

Nothing else in this class has to change. To actually show port names, ReaderDllModel will probably need to switch its port-related branches to the new methods and pass the selected port name. That is a follow-up outside this class, and until then behaviour is unchanged.

A test should pin down three things. With a name such as "COM4", each "For" method returns that name, ": " and the matching property's text. With null, an empty string or whitespace, each one returns exactly the property's text. Surrounding whitespace in the name is trimmed. It should also check that the original properties still return the same values they did before.

@@ -38,6 +38,19 @@
             return StringsResx;
         }
 
+        /// <summary>
+        /// Prefixes a port message with the name of the port it concerns, so the user can tell
+        /// which port failed. Without a port name the message is returned unchanged.
+        /// </summary>
+        private static string WithPortName(string portName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return message;
+            }
+            return portName.Trim() + ": " + message;
+        }
+
 
 
 
@@ -47,6 +60,11 @@
         /// Failed to connect to the port.\nPlease check if the correct port has been selected.\nPlease check if the reader is switched on.
         /// </summary>
         public string ErrorConnectFailed => Get(KeyErrConnectFailed);
+        /// <summary>
+        /// ErrorConnectFailed prefixed with the given port name, or unchanged when no name is
+        /// given.
+        /// </summary>
+        public string ErrorConnectFailedFor(string portName) => WithPortName(portName, ErrorConnectFailed);
 
         /// <summary>
         /// Title used by most native return codes in CheckDLLError; codes -8 and -12 to -16 use
@@ -99,6 +117,14 @@
         /// Port could not be opened.
         /// </summary>
         public string ErrorOpenPort => Get(KeyErrOpenPort);
+        /// <summary>
+        /// ErrorPortMissing prefixed with the given port name, or unchanged when no name is given.
+        /// </summary>
+        public string ErrorPortMissingFor(string portName) => WithPortName(portName, ErrorPortMissing);
+        /// <summary>
+        /// ErrorOpenPort prefixed with the given port name, or unchanged when no name is given.
+        /// </summary>
+        public string ErrorOpenPortFor(string portName) => WithPortName(portName, ErrorOpenPort);
 
         private const string KeyErrGetPortStatus = "error_get_port_status";
         /// <summary>
@@ -117,6 +143,18 @@
         /// Failed to set the port timeout.
         /// </summary>
         public string ErrorSetTimeout => Get(KeyErrSetTimeout);
+        /// <summary>
+        /// ErrorGetPortStatus prefixed with the given port name, or unchanged when no name is given.
+        /// </summary>
+        public string ErrorGetPortStatusFor(string portName) => WithPortName(portName, ErrorGetPortStatus);
+        /// <summary>
+        /// ErrorSetPortStatus prefixed with the given port name, or unchanged when no name is given.
+        /// </summary>
+        public string ErrorSetPortStatusFor(string portName) => WithPortName(portName, ErrorSetPortStatus);
+        /// <summary>
+        /// ErrorSetTimeout prefixed with the given port name, or unchanged when no name is given.
+        /// </summary>
+        public string ErrorSetTimeoutFor(string portName) => WithPortName(portName, ErrorSetTimeout);
 
         private const string KeyErrReaderVer = "error_reader_version";
         /// <summary>
